The file-type manager tests register two file types, but each lookup is checked for only one of them. The envoy lookup is checked only for the TDMS type and the path lookup only for the `.gmme` type. Finding a file type's name and extension directly by its model definition type is only checked for an unknown type. A manager that mixed up its two entries could still pass. Please check every lookup for both registered types, including a file name with two registered extensions. Known and unknown types should fail as separate tests, and no existing check may be lost.

The manager under test is built from two exports, one with the extension `.gmme` and one with `.tdms`. Two entries are the minimum that can show a lookup picking the right one, but the present tests do not use them that way. Each lookup that succeeds is asked about one entry only, so the other entry only makes up the numbers.

Three gaps follow from that. The envoy test sets `ModelDefinitionType` to the TDMS type and nothing else, so a `GetFileTypeInfo` that always returned the second export for an envoy with a type would satisfy it. The path test passes `/projects/Modes.GMME` and `/projects/readme.txt`, so a `GetModelDefinitionTypeForFile` that gave the first export's type for any registered extension would satisfy it too. The overload of `GetFileTypeInfo` that takes a `BindingKeyword` is called only with `Unknown` and expected to give null, so an overload that always returned null would pass that assertion. The envoy overload probably goes through the keyword overload, but the tests should not have to rely on that.

The second test has another weakness: it holds five assertions about known and unknown types in one method. xunit stops a test method at its first failing assertion, so if the `.GMME` lookup broke, nothing would be learnt about the empty keyword for `.txt` or about the null results. Its name already joins two statements with an "And", which suggests where to divide it.

I turn the successful lookups into theories with one row per registered type. The alternative is to copy each assertion for the other type inside the existing facts, but that makes the long method longer and keeps the early stop. With theories, each row is reported separately, and a failure names the type it concerns. `Theory` and `InlineData` come from the same xunit namespace as `Fact`, so no new import is needed.

Attribute arguments must be compile-time constants, and the two model definition types are long strings that would otherwise appear in every row. I therefore put them in `ModesDefinitionType` and `TdmsDefinitionType`, and `CreateManager` registers its exports with the same constants. A typing mistake can then no longer make the registered type and the expected type differ. The names and extensions stay as literals in the rows, because they are short and the test should state what it expects. `CreateManager` keeps its `tdmsType` parameter, since changing how the export values are supplied is not part of this need.

For paths, `/projects/Modes.GMME` gives the `.gmme` type today and must still do so. `/projects/Run.TDMS` is not asked about at present; the new row expects the TDMS type, so ignoring case is checked for both entries. The third row is `/projects/Modes.gmme.tdms`, which contains both registered extensions. Only the last one is the file's extension, so the expected answer is again the TDMS type. A lookup that searched the path for the first registered extension it contained would return the `.gmme` type there, and today no assertion would notice.

For model definition types, the envoy theory binds a document for each type and compares the document type, name and extension. With the `.gmme` type it expects `Multi Mode Editor` and `.gmme`, where the present test only ever expects `TDMS File` and `.tdms`. The keyword theory expects the same pairs without an envoy. Binding a document for the `.gmme` type should work as it does for the TDMS type, because both export values are plain objects here, but that row is the one to check first when the tests are run.

The null result of `GetFileType` for a registered type moves into the keyword theory. It belongs there because it concerns a known type whose export value is a plain object, not an unknown type. Next to the `GetFileTypeInfo` assertions it also shows the contrast: the same keyword finds the metadata but gives no file type object. It now holds for both entries, since the theory also passes a plain object as the TDMS value.

What remains in the last fact is only about types that cannot be found: the empty keyword for `/projects/readme.txt`, null for `Unknown`, and null for an envoy without a model definition type. Those assertions keep their inputs and expected results, and the method gets a name that covers only them. Every input checked today is still checked with the same expectation.

@@ -21,6 +21,9 @@
     /// </summary>
     public class FileTypeManagerTests
     {
+        private const string ModesDefinitionType = "NationalInstruments.SourceModel.ModesPaletteDocumentType";
+        private const string TdmsDefinitionType = "{http://www.ni.com/PlatformFramework}TdmsFile";
+
         /// <summary>
         /// Pairs a value with the three metadata entries (Name, ModelDefinitionType, FileExtension)
         /// that the manager reads back as a file type's name, type and extension.
@@ -39,39 +42,60 @@
         {
             return new FileTypeManager(new[]
             {
-                Export(new object(), "Multi Mode Editor", "NationalInstruments.SourceModel.ModesPaletteDocumentType", ".gmme"),
-                Export(tdmsType, "TDMS File", "{http://www.ni.com/PlatformFramework}TdmsFile", ".tdms"),
+                Export(new object(), "Multi Mode Editor", ModesDefinitionType, ".gmme"),
+                Export(tdmsType, "TDMS File", TdmsDefinitionType, ".tdms"),
             });
         }
 
-        [Fact]
-        public void ADocumentsTypeIsTheModelDefinitionTypeOfItsEnvoysFileType()
+        [Theory]
+        [InlineData(ModesDefinitionType, "Multi Mode Editor", ".gmme")]
+        [InlineData(TdmsDefinitionType, "TDMS File", ".tdms")]
+        public void ADocumentsTypeIsTheModelDefinitionTypeOfItsEnvoysFileType(string modelDefinitionType, string name, string extension)
         {
             var manager = new DocumentManager { FileTypeManager = CreateManager(new object()) };
-            var envoy = new EmbeddedDefinitionReference { ModelDefinitionType = "{http://www.ni.com/PlatformFramework}TdmsFile" };
+            var envoy = new EmbeddedDefinitionReference { ModelDefinitionType = modelDefinitionType };
 
             // Binding a document for the envoy yields an item whose document type equals the
             // envoy's ModelDefinitionType.
-            Assert.Equal((BindingKeyword)"{http://www.ni.com/PlatformFramework}TdmsFile", DataDepotMetadata.GetDocumentType(manager.BindDocument(envoy)));
-            Assert.Equal("TDMS File", manager.FileTypeManager.GetFileTypeInfo(envoy).Name);
-            Assert.Equal(".tdms", manager.FileTypeManager.GetFileTypeInfo(envoy).FileExtension);
+            Assert.Equal((BindingKeyword)modelDefinitionType, DataDepotMetadata.GetDocumentType(manager.BindDocument(envoy)));
+            Assert.Equal(name, manager.FileTypeManager.GetFileTypeInfo(envoy).Name);
+            Assert.Equal(extension, manager.FileTypeManager.GetFileTypeInfo(envoy).FileExtension);
+        }
+
+        [Theory]
+        [InlineData("/projects/Modes.GMME", ModesDefinitionType)]
+        [InlineData("/projects/Run.TDMS", TdmsDefinitionType)]
+        [InlineData("/projects/Modes.gmme.tdms", TdmsDefinitionType)]
+        public void AFilesTypeIsFoundByItsLastExtensionInAnyCase(string path, string modelDefinitionType)
+        {
+            // The extension is matched without regard to case: Modes.GMME finds the ".gmme" type.
+            Assert.Equal((BindingKeyword)modelDefinitionType, CreateManager(new object()).GetModelDefinitionTypeForFile(path));
+        }
+
+        [Theory]
+        [InlineData(ModesDefinitionType, "Multi Mode Editor", ".gmme")]
+        [InlineData(TdmsDefinitionType, "TDMS File", ".tdms")]
+        public void AFileTypeIsFoundByItsModelDefinitionType(string modelDefinitionType, string name, string extension)
+        {
+            var manager = CreateManager(new object());
+            var info = manager.GetFileTypeInfo((BindingKeyword)modelDefinitionType);
+
+            Assert.Equal(name, info.Name);
+            Assert.Equal(extension, info.FileExtension);
+            // GetFileType still returns null, because the export's value is a plain object.
+            Assert.Null(manager.GetFileType((BindingKeyword)modelDefinitionType));
         }
 
         [Fact]
-        public void AFileTypeIsFoundByItsExtensionAndAnUnknownOneIsEmptyOrNull()
+        public void AnUnknownFileTypeIsEmptyOrNull()
         {
             var manager = CreateManager(new object());
 
-            // The extension is matched without regard to case: Modes.GMME finds the ".gmme" type.
-            Assert.Equal((BindingKeyword)"NationalInstruments.SourceModel.ModesPaletteDocumentType", manager.GetModelDefinitionTypeForFile("/projects/Modes.GMME"));
             // An unknown extension gives an empty keyword, not null.
             Assert.True(manager.GetModelDefinitionTypeForFile("/projects/readme.txt").IsEmpty());
             Assert.Null(manager.GetFileTypeInfo((BindingKeyword)"Unknown"));
             // An unknown type and an envoy without a model definition type both give null.
             Assert.Null(manager.GetFileTypeInfo(new EmbeddedDefinitionReference()));
-            // GetFileType returns null for this registered type, whose export value is a plain
-            // object.
-            Assert.Null(manager.GetFileType((BindingKeyword)"NationalInstruments.SourceModel.ModesPaletteDocumentType"));
         }
     }
 }
